A pinned buffer accepts sizes and indices it cannot honour. A capacity whose byte length does not fit in an int can silently give an array far smaller than the capacity it reports. A negative capacity fails only through the array allocation, with an error that does not name the argument. Asking for the pointer to an element outside the buffer returns an address that belongs to no element. All of these should fail at once with an ArgumentOutOfRangeException naming the bad argument, including an index equal to the capacity. Capacity zero and all valid sizes and indices must keep working.

The constructor stores the requested capacity, takes the marshalled size of T, and multiplies the two as ints to get LengthInBytes, which then sizes the array. Nothing checks that the product fits. The project probably compiles with the default unchecked arithmetic, so a product that is too large wraps around instead of failing. If the wrapped value is positive or zero, the allocation succeeds, and the object reports a Capacity that its own Buffer cannot hold.

A concrete case makes this plain. With an element of eight bytes, such as double, and a capacity of 536870913, the true length is 4294967304 bytes. Wrapped to 32 bits that is 8, so today the constructor returns a buffer with room for one element while Capacity says 536870913. Under the new lines the product is computed as a long, compared with int.MaxValue, and refused with an ArgumentOutOfRangeException for capacity. An ordinary request such as a PinnedBuffer of byte with capacity 64 gives a length of 64 before and after.

A negative capacity is the second gap. For a small negative value the product is negative and the array allocation throws, as the present comment says, but that error speaks of the array size and not of the argument the caller passed. A large negative value can even wrap to a positive length. Checking capacity before anything else covers both. It does change the exception type for the small negative case, from the allocation's OverflowException to ArgumentOutOfRangeException, so it still has to be checked that no caller catches the former. I think that is unlikely, since a negative count is a mistake rather than a condition to recover from.

GetElementPointer has the same kind of problem from the other side. It adds ElementSize times index to PointerToMemory, and its own comment admits that there is no range check. With capacity 2 and eight-byte elements, index 1 gives the base plus 8, which is right, while index 2 gives the base plus 16 and index -1 the base minus 8, neither of which is an element. The new lines refuse both and return the same address for indices 0 and 1. Because the constructor now guarantees that the whole length fits in an int, the multiplication for an accepted index cannot overflow either.

I considered allowing index equal to Capacity, since one past the end is a common way to mark where a loop stops. The method promises a pointer to a selected element, though, and there is no element there. The decoders I know of take PointerToMemory and do their own arithmetic, so they are not affected. Any other caller that asks for an end pointer this way would have to be checked.

For the length I prefer a long product with an explicit comparison over a checked multiplication. A checked expression would throw OverflowException, which again says nothing about the argument, and I would have to catch and translate it. The comparison also leaves room for a message that states the element size, which the caller needs in order to see why the capacity is too large. Both capacity checks throw before Buffer is assigned, which is the same state a failed allocation leaves behind today, so they introduce no new half-built object.

Capacity zero must stay legal, because it gives an empty array today and a scan with no elevations could plausibly ask for one. It passes both constructor checks, and every index into it is then refused. I word the index message with the capacity itself rather than a highest index, so that it still reads sensibly when the capacity is zero. A length just below the int limit also passes my check, and the runtime may still refuse such an array as it does now; I leave that to the allocation.

Tests should pin down that capacity -1 and capacity 536870913 of double both throw ArgumentOutOfRangeException with the parameter name capacity, and that capacity zero succeeds with LengthInBytes of 0. For a buffer of two elements, the pointers for 0 and 1 should lie ElementSize apart, while -1 and 2 throw for index. The summaries of Capacity and LengthInBytes can now state what the constructor guarantees.

@@ -19,12 +19,23 @@
       private set;
     }
 
+    /// <param name="index">Index of the element, counted in elements of type T.</param>
     /// <returns>Pointer to selected element of this buffer.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Index is negative, or not less than Capacity.</exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public IntPtr GetElementPointer(int index)
     {
-      // Pointer arithmetic has no range check; an index outside 0..Capacity-1 yields an address
-      // outside the buffer, and after Dispose the base is zero.
+      // Pointer arithmetic has no range check of its own, so the index is checked here.
+      if (index < 0 || index >= Capacity)
+      {
+        throw new ArgumentOutOfRangeException(
+          "index",
+          index,
+          "Index must not be negative and must be less than the capacity of " + Capacity + ".");
+      }
+
+      // The offset cannot overflow, because the whole buffer length fits in an int.
+      // After Dispose the base is zero.
       return PointerToMemory + ElementSize * index;
     }
 
@@ -46,7 +57,7 @@
       private set;
     }
 
-    /// <summary>Number of elements this buffer can hold (counted in elements of type T).</summary>
+    /// <summary>Number of elements this buffer can hold (counted in elements of type T). Never negative.</summary>
     public int Capacity
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,7 +66,7 @@
       private set;
     }
 
-    /// <summary>Buffer size in bytes.</summary>
+    /// <summary>Buffer size in bytes. Always equals Capacity multiplied by ElementSize.</summary>
     public int LengthInBytes
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,16 +84,32 @@
       private set;
     }
 
-    /// <remarks/>
+    /// <param name="capacity">Number of elements to hold. Zero gives an empty pinned array.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Capacity is negative, or the buffer size in bytes would not fit in an int.
+    /// </exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public PinnedBuffer(int capacity)
     {
+      if (capacity < 0)
+      {
+        throw new ArgumentOutOfRangeException("capacity", capacity, "Capacity must not be negative.");
+      }
+
       Capacity = capacity;
       // Element size is the marshalled size of T, which can differ from its managed size.
       ElementSize = Marshal.SizeOf(typeof(T));
-      // A negative capacity makes the array allocation throw; capacity zero gives an empty pinned
-      // array.
-      LengthInBytes = Capacity * ElementSize;
+
+      // Multiply as long; an int product could wrap around to a length too small for the capacity.
+      long requiredBytes = (long)capacity * ElementSize;
+      if (requiredBytes > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(
+          "capacity",
+          capacity,
+          "Capacity is too large for elements of " + ElementSize + " bytes.");
+      }
+      LengthInBytes = (int)requiredBytes;
 
       Buffer = new byte[LengthInBytes];
 
